When story event character text contains a line that is cut short or malformed, it still loads as a character with some values missing, and nothing tells the caller. A damaged database therefore looks the same as a healthy one. After loading, it should be possible to ask the database which lines could not be read in full. The characters loaded from any text must stay exactly as they are today.

The loading code splits the text on newlines and adds one Character per line, whatever the line contains. Inside Character.Deserialize the fields are parsed in a try block whose catch for Exception is empty, so a missing or non-numeric field ends the parsing quietly and the half-filled object is returned. The place that knows about the failure throws that knowledge away, and the loop that knows the line number never hears of it.

The tolerance itself is worth keeping. The player of these characters waits on the download and takes the resulting database, so an exception on one bad line, or dropping that line, would change what a running event gets. I also don't want to route this through the download's error, since a database with one short line is still a usable result. The better fit is to record the damage beside the data: the per-line parser says whether it reached the end, and the database keeps the numbers of the lines that did not. Whoever wants to check can read them from the loaded instance, and everyone else carries on as before.

For the per-line part I keep the one-argument Deserialize and let it forward to an overload with an out parameter, isComplete. That starts as false and becomes true only after attribute[15], the last field, has parsed, so every way of failing is covered without inspecting the exception. On the database side, unreadableLines gives a read-only view, so a caller cannot alter the record. The numbers count from 1, as a text editor does, and since every line still yields an entry, line n corresponds to the nth character.

Take a text of two lines, the first with all sixteen integers and the second ending after its fifteenth. Today this gives two characters, the second with clipQuadSoftness.w never assigned from the text, and no sign of trouble. With the change it gives the same two characters, and unreadableLines holds 2. An empty string splits into one empty line, which today becomes one Character with nothing parsed. It still does, and unreadableLines now holds 1. A newline at the very end of the text likewise gets its empty last line listed. I think that is right, because such a line really does produce an entry that no one wrote.

A line with more than sixteen fields is not listed, because the parser never looks past attribute[15] and everything it wants is there. Tests should pin down the two examples above, a non-numeric field in the middle of a line, and a fully valid text giving an empty list. They should also check that the number of characters matches the number of lines in each case, because leaving the loaded contents alone is half of the request. The record belongs to text loading only, so an instance that was not built from text simply reports no lines.

@@ -172,6 +172,16 @@
 		/// デシリアライズ
 		/// </summary>
 		internal static Character Deserialize( string text ) {
+			bool isComplete;
+			return Deserialize( text, out isComplete );
+		}
+
+		/// <summary>
+		/// isComplete is true only when all 16 fields were parsed. When it is false, the returned
+		/// Character still holds whatever was read before the failure.
+		/// </summary>
+		internal static Character Deserialize( string text, out bool isComplete ) {
+			isComplete = false;
 			Character self = new Character();
 			string[] attribute = null;
 			// Any parse failure or missing field is swallowed. Fields parsed before the failure
@@ -195,6 +205,7 @@
 				self.clipQuadSoftness.y = int.Parse( attribute[13] );
 				self.clipQuadSoftness.z = int.Parse( attribute[14] );
 				self.clipQuadSoftness.w = int.Parse( attribute[15] );
+				isComplete = true;
 
 			} catch( Exception ) {
 			}
@@ -261,14 +272,26 @@
 		return text;
 	}
 
+	private List<int> _unreadableLines = new List<int>();
+
+	/// <summary>
+	/// Numbers, counted from 1, of the text lines that Deserialize could not read in full. Each of
+	/// them still has its entry in the character list. Empty for instances not built from text.
+	/// </summary>
+	public IList<int> unreadableLines { get { return _unreadableLines.AsReadOnly(); } }
+
 	public static StoryEventCharacterDatabase Deserialize( string text ) {
 		StoryEventCharacterDatabase self = ScriptableObject.CreateInstance<StoryEventCharacterDatabase>();
 		// The suffix marks instances built from text rather than loaded as an asset.
 		self.name = typeof(StoryEventCharacterDatabase).Name + "(Deserialized)";
 
 		string[] lines = text.Split( '\n' );
-		foreach( string line in lines ) {
-			self.characters.Add( Character.Deserialize( line ) );
+		for( int i = 0; i < lines.Length; i++ ) {
+			bool isComplete;
+			self.characters.Add( Character.Deserialize( lines[i], out isComplete ) );
+			if( !isComplete ) {
+				self._unreadableLines.Add( i + 1 );
+			}
 		}
 
 		return self;
